When a development needs no storage, the tank sizing yields zero or negative Ws and W and a meaningless Wo, and Vlam can be negative too, which can make Verificato false. These volumes should bottom out at zero, with Wo zero when no tank is needed.

The specific volume Ws is a power of phiPost / phiAnte, scaled by Shing, minus two deductions weighted by xT and xNT. Nothing stops the deductions from exceeding the first term, which happens when the development adds little runoff or reduces it. The negative result then passes into W, and Wo takes Math.Truncate(W) + 1.0, which only makes sense as rounding up when W is positive. In the rainfall check, Vlam is Ve - Vs, which also drops below zero when the pipe can discharge more than arrives.

Take St 10000, phiAnte 5500, phiPost 1300, xT 0.6 and xNT 0.4. The first term is about 3.1 and the deductions are 9 and 20, so today Ws and W are about -25.9 and Wo is -24. If Ve is 40 and Vs is 54.1, Vlam is -14.1, and Wo >= Vlam is false although nothing has to be stored. With the floor, Ws, W, Wo and Vlam are all 0 and Verificato is true.

I put the floor on Ws itself, because W is derived from it and then becomes 0 for any positive St. Flooring only Wo would leave a negative minimum volume in Ws and W. Wo still needs its own condition, since a W of exactly 0 would otherwise give a design volume of 1. I write that condition as W <= 0, so a NaN from the power still reaches Wo as NaN instead of looking like a valid zero. Returning early for a non-positive Ws is worse, because the pipe and rainfall results would then keep their old values.

Positive volumes keep their present results: 129.8 still gives 130, and a whole 129 still moves up to 130. Existing tests expect Ws 129.75 with Wo 130, and Vlam 310 with a failed check, and all of these hold. New tests should pin down the example above, a case where W is exactly 0 so that Wo is 0 and not 1, and a case where Vs exceeds Ve. The comments on Wo and on the check need rewording to describe the zero case.

@@ -159,13 +159,16 @@
             // Example: AreeImp 2000, SupAgr 8000, SupImp 6000, SupPerm 4000, SupT 6000, SupNT
             // 4000, St 10000 give phiAnte 3400, phiPost 6200 and ratio 1.824; raised to 1/0.52 it
             // is 3.175, so Ws = 158.8 - 9 - 20 = 129.8.
-            setVar("Ws", Shing * Math.Pow(phiPost / phiAnte, 1 / (1 - m)) - Skp * xT - Shing * xNT);
+            // When the development adds little or no runoff the two deductions can exceed the first
+            // term; a tank volume cannot be negative, so Ws stops at 0.
+            double wsCalc = Shing * Math.Pow(phiPost / phiAnte, 1 / (1 - m)) - Skp * xT - Shing * xNT;
+            setVar("Ws", Math.Max(0, wsCalc));
             // Ws is per 10000 m^2 of St, so it is scaled by St / 10000; in the example W = 129.8.
             setVar("W", Ws * St / 10000);
             // The design volume is the whole part of W plus one, so 129.8 gives 130, and a whole W
-            // such as 129 also moves up, to 130; this overwrites any Wo entered through its
-            // setter.
-            setVar("Wo", Math.Truncate(W) + 1.0);
+            // such as 129 also moves up, to 130; with W at 0 no tank is needed and Wo is 0 too.
+            // This overwrites any Wo entered through its setter.
+            setVar("Wo", W <= 0 ? 0.0 : Math.Truncate(W) + 1.0);
 
             // Both inputs must be positive: hmax = 0 would divide by zero in Amax, and the whole
             // pipe block is skipped otherwise.
@@ -197,10 +200,12 @@
                 // Pipe flow in l/s converted to m^3/s and run for tp hours: 7.51 l/s for 2 h gives
                 // 54.1 m^3.
                 setVar("Vs", Qo/1000 * tp * 3600);
-                setVar("Vlam", Ve - Vs);
-
-                // The check passes when the design volume Wo is at least the volume still to be
-                // held back, Ve - Vs.
+                // A pipe that can discharge more than arrives leaves nothing to hold back, so Vlam
+                // stops at 0 instead of turning negative.
+                setVar("Vlam", Math.Max(0, Ve - Vs));
+
+                // The check passes when the design volume Wo is at least Vlam, the volume still to
+                // be held back; it also passes when both are 0.
                 setVar("Verificato", Wo >= Vlam);
 
             }
